The labor standards office search window lists offices exactly as the service returns them, even when the screen that opens it already knows the relevant prefecture. The user then has to look for the local office among the others, or retype the search. Callers should be able to pass an optional `PreferredPrefecture`, as a prefecture name with or without its suffix, or as an address beginning with one. Offices in that prefecture should come first after every search, with no office dropped and the order otherwise kept. Callers that pass nothing must see the same results as today.

The window hands the master page a Search delegate that is a bare call to LaborStandardsOfficeSearch.SearchAsync with the keyword and mode. Whatever list comes back becomes the result, in the service's order. Of the context an opening screen might have, only InitialKeyword can influence a search, and it is just a starting keyword. The window has no way to learn which prefecture matters to the user, although every LaborStandardsOfficeDto carries 都道府県名.

Using InitialKeyword for this is tempting, but it does a different job. It makes the prefecture the search text, so it competes with a real keyword. Once the user types something else, the hint is presumably gone. I want a preference that lasts across all searches in the window and leaves the keyword alone, which calls for a separate optional parameter.

I also decide against filtering. An office in a neighbouring prefecture can be the one the user wants, and a filter would make it look as if it did not exist. Putting the preferred offices first gives the same convenience without hiding anything. Adding the prefecture to the service call would mean changing ILaborStandardsOfficeSearchService, which other code may use, while the data needed for ordering is already on each returned row.

So the delegate will point at a private method that awaits the same service call with the same keyword and mode. If PreferredPrefecture is null, empty or blank, the method returns the service's list itself, so nothing is reordered. Otherwise it walks the rows once, collects matching offices in one list and the rest in another, and appends the second to the first. Filling the lists in order keeps the service's sequence inside each group, and every row lands in exactly one of them. The existing comment about passing keyword and mode through stays true but needs to mention the ordering, and so does the file header.

Matching needs some care, because a caller may hold 東京 while the row says 東京都. Stripping a trailing 都, 府 or 県 looks easy but goes wrong on 京都, which would lose a character that belongs to its name. I compare by prefix in both directions with ordinal comparison instead. 京都府 starts with 京都, so they match, and 東京都 does not start with 京都, so those stay apart. The reverse direction lets a caller pass an address that begins with the prefecture name. A row with no prefecture must be rejected first, since every string starts with the empty string and such a row would otherwise always count as preferred. A single character such as 山 would match several prefectures, which I accept because the parameter is documented as a name or address.

Take a search where the service returns three offices whose prefectures are 大阪府, 東京都 and 東京都. Under the present lines the user sees them in that order whatever the opening screen knows. With PreferredPrefecture set to 東京, the two 東京都 offices come first in their original relative order and 大阪府 follows. With 北海道, nothing matches, and the order is 大阪府, 東京都, 東京都 as before.

GallenoRouhoEntryDialog refers to this window through typeof, so it probably supplies parameters by name when opening it. Since the new parameter is optional and the existing ones keep their names and types, that reference still compiles and its results do not change until it chooses to pass a prefecture. Two things remain to be checked. If the service caps its result count, an office beyond the cap cannot be lifted to the top, and if the master page sorts rows itself, that sort would override this order.

A test should use a fake service with mixed prefectures and pin down the grouped order, the kept sequence within each group and an unchanged row count. It should also cover the null and blank cases, 京都 against both 京都府 and 東京都, an address as input, and a row with an empty prefecture staying in the second group. Finally, it should confirm that keyword and mode reach the service exactly as given.

@@ -2,7 +2,8 @@
  * Opens a labor standards inspection office search sub-window by configuring
  * NsMasterSearchWindowPage for LaborStandardsOfficeDto rows. Each search is sent to the injected
  * inspection office service, and rows are keyed by office code. InitialKeyword, the owner window
- * id and the selection and close callbacks go to the master page unchanged.
+ * id and the selection and close callbacks go to the master page unchanged. When the caller names
+ * a preferred prefecture, its offices are listed ahead of the others in every result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,11 @@
     /// Optional starting keyword; null is forwarded as null.
     /// </summary>
     [Parameter] public string? InitialKeyword { get; set; }
+    /// <summary>
+    /// Optional prefecture name (with or without its suffix), or an address that begins with one.
+    /// Its offices are listed first; null or blank keeps the service's order.
+    /// </summary>
+    [Parameter] public string? PreferredPrefecture { get; set; }
 
     /// <summary>
     /// Static, so one list serves every instance; columns run office code, prefecture name, office
@@ -56,8 +62,8 @@
         builder.AddComponentParameter(3, "NotFoundMessage", MsgText.NoMatch("監督署"));
         builder.AddComponentParameter(4, "Columns", _columns);
         // Keyword and mode pass through untouched; any interpretation of mode is left to the
-        // service.
-        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<LaborStandardsOfficeDto>>>((keyword, mode) => LaborStandardsOfficeSearch.SearchAsync(keyword, mode)));
+        // service. Only the order of the returned rows may change.
+        builder.AddComponentParameter(5, "Search", new Func<string, string, Task<IReadOnlyList<LaborStandardsOfficeDto>>>(SearchOfficesAsync));
         // The office code is the row key the master page uses for each result.
         builder.AddComponentParameter(6, "KeyOf", new Func<LaborStandardsOfficeDto, string>(x => x.監督署コード));
         builder.AddComponentParameter(7, "InitialKeyword", InitialKeyword);
@@ -66,4 +72,36 @@
         builder.AddComponentParameter(10, "OnClosedWithoutSelection", OnClosedWithoutSelection);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Searches through the service and moves offices of the preferred prefecture to the top. No
+    /// row is dropped, and the service's order is kept within each group.
+    /// </summary>
+    private async Task<IReadOnlyList<LaborStandardsOfficeDto>> SearchOfficesAsync(string keyword, string mode)
+    {
+        var offices = await LaborStandardsOfficeSearch.SearchAsync(keyword, mode);
+        var preferred = PreferredPrefecture?.Trim();
+        if (string.IsNullOrEmpty(preferred)) return offices;
+
+        var ordered = new List<LaborStandardsOfficeDto>();
+        var others = new List<LaborStandardsOfficeDto>();
+        foreach (var office in offices)
+        {
+            (IsInPrefecture(office.都道府県名, preferred) ? ordered : others).Add(office);
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Compares by prefix in both directions, so 東京 and an address in 東京都 both match 東京都.
+    /// Suffixes are not stripped, because 京都 would lose part of its name.
+    /// </summary>
+    private static bool IsInPrefecture(string? officePrefecture, string preferred)
+    {
+        var name = officePrefecture?.Trim();
+        if (string.IsNullOrEmpty(name)) return false;
+        return name.StartsWith(preferred, StringComparison.Ordinal)
+            || preferred.StartsWith(name, StringComparison.Ordinal);
+    }
 }
